The client listing and update models have no compact form for logging. Anyone tracing a listing or a finished update has to pick properties by hand at each call site, and it is easy to write a VAT number or a raw continuation token into the log along the way.

Give the listing request, the listing response, the client record and the update result a public ToLogSummary() method. It should return one culture-independent line with the identifiers and outcome, make absent values recognisable, and leave out VAT numbers, free text and token values. Existing behaviour must stay as it is.

These models carry what someone needs when a listing or an update goes wrong: the identifier range, whether a page is followed by another, which record changed and how the update ended. None of the classes I am touching has a member that puts this into one line. The properties are all public, so the data is reachable, but each place that wants to log it must choose the fields, decide how to show missing ones, and remember which values do not belong in a log. That work fits better next to the properties than scattered over the callers.

I choose an explicit method, ToLogSummary, over an override of ToString. The models derive from DigitalClientBase and AADEUpdateClientRequest, and whether either already has its own text form would still have to be checked. An override would silently change whatever text existing code gets when it formats one of these objects. A separately named method changes nothing for anyone who does not call it, and the name tells the reader what the text is for. The price is that call sites have to opt in; nothing appears in a log merely because the method exists.

I also decide against writing to a trace or logger from inside the models. They are plain data holders that get constructed and filled in several places, including a mock, so logging from a constructor or setter would produce output at moments nobody chose. Returning a string leaves the level, the destination and the timing to the service code.

For the listing request the interesting facts are the lower bound, the upper bound and the position in the paging. MaxDclId is nullable, and printing a null directly would leave an empty gap after the equals sign, so I write the word open instead. The token only matters as present or absent, so it becomes page=first or page=continued. I treat an empty token like a null one, which matches the API client: it appends maxdclid only when MaxDclId has a value and tests the token with string.IsNullOrEmpty.

Take a request with DclId 1200 and nothing else set. Today there is no summary to ask for, and a caller who interpolates the two identifiers gets 1200 and an empty string. With the new method the result is "RequestClients dclId=1200 maxDclId=open page=first". With MaxDclId 1300 and some token it becomes "RequestClients dclId=1200 maxDclId=1300 page=continued", and the token text itself never shows up.

The listing response needs the record count and whether more pages follow. ClientsDoc has an ordinary public setter, so it can be null, and a summary that throws during troubleshooting would be worse than none. I therefore report records=unset for null and records=0 for an empty array. Those are different situations: the first points at code that fills the object, the second at a query that matches nothing. Three records and a token give "RequestClientsResponse records=3 more=yes". I do not list the records inside the response line, because a full page would make it unreadable; each record has its own summary for finer detail.

The client record contributes its IdDcl, its service type and its creation time. Comments is free text and may hold anything a user typed, including line breaks, so it stays out. I do not mention UseCase either: the constructor shown here replaces a missing one with a new AADEUseCaseData, so mere presence would say almost nothing.

The update result has the most optional values. Phase, status, transaction and updated fields are written as a dash when absent, so the keys always appear in the same order and a search on a key keeps working. The duration is a plain long, so zero cannot be told from a value nobody set, and I print a dash rather than claim that an update took 0ms. UpdatedFields and Warnings start as empty arrays but can be assigned null, so both are read defensively. Field names are joined with commas, while warnings are only counted and Message is omitted, since both are free text that could break the single line. A caller who needs those texts can log them deliberately.

Culture is the other trap. Numbers and dates formatted under the current culture can differ between machines, which makes logs awkward to compare. FormattableString.Invariant comes with the System namespace and the s specifier gives a sortable timestamp, so an update at 10:15 on 4 March 2025 reads updated=2025-03-04T10:15:00 regardless of the server's regional settings. No further namespace is needed.

Tests should pin the exact line for each model in its sparse and its full form, including a null ClientsDoc, null UpdatedFields and Warnings, and a zero duration against one of 250, which must read duration=250ms. One more case should set a recognisable VAT number, comment and token and assert that none of them occurs in the output. Running the date case under a culture with a non-Gregorian calendar guards the invariant formatting. Since I only add methods, no constructor, setter or property attribute changes.

@@ -5,6 +5,8 @@
  * its use-case data in an AADEUseCaseData that the constructors always create.
  * DigitalClientUpdateResult extends the update request with the identifiers, timing and messages
  * of a completed update.
+ * Each of these models offers ToLogSummary, a single line for the log that leaves out VAT numbers,
+ * free text and the value of the continuation token.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +41,17 @@
         public long? MaxDclId { get; set; }
 
         public string ContinuationToken { get; set; }
+
+        /// <summary>
+        /// One culture-independent line for the log. A missing upper bound reads as "open", and the
+        /// continuation token only decides between "first" and "continued".
+        /// </summary>
+        public string ToLogSummary()
+        {
+            var upperBound = MaxDclId.HasValue ? FormattableString.Invariant($"{MaxDclId.Value}") : "open";
+            var page = string.IsNullOrEmpty(ContinuationToken) ? "first" : "continued";
+            return FormattableString.Invariant($"RequestClients dclId={DclId} maxDclId={upperBound} page={page}");
+        }
     }
 
     public class AADERequestClientsResponse : DigitalClientBase
@@ -63,6 +76,17 @@
         public AADEClientRecord[] ClientsDoc { get; set; }
 
         public string ContinuationToken { get; set; }
+
+        /// <summary>
+        /// One line for the log with the record count and whether another page follows. A null
+        /// ClientsDoc reads as "unset", which keeps it apart from an empty page.
+        /// </summary>
+        public string ToLogSummary()
+        {
+            var records = ClientsDoc?.Length.ToString() ?? "unset";
+            var more = string.IsNullOrEmpty(ContinuationToken) ? "no" : "yes";
+            return $"RequestClientsResponse records={records} more={more}";
+        }
     }
 
     public class AADEClientRecord : DigitalClientBase
@@ -84,6 +108,14 @@
             // A missing useCase is replaced the same way, so UseCase is non-null after either
             // constructor.
             UseCase = useCase ?? new AADEUseCaseData();
+        }
+
+        /// <summary>
+        /// One culture-independent line for the log. Comments are free text and are left out.
+        /// </summary>
+        public string ToLogSummary()
+        {
+            return FormattableString.Invariant($"ClientRecord idDcl={IdDcl} service={ClientServiceType} created={CreationDateTime:s}");
         }
     }
 
@@ -127,6 +159,25 @@
 
         [ModelPropertyAPI("warnings", DataProvision.OnlyIfPresent)]
         public string[] Warnings { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// One culture-independent line for the log. Absent values read as "-", and so does a
+        /// duration of 0, because a plain long cannot tell it from an absent one. Warnings are only
+        /// counted and Message is left out, since both are free text.
+        /// </summary>
+        public string ToLogSummary()
+        {
+            var previousPhase = PreviousPhase.HasValue ? PreviousPhase.Value.ToString() : "-";
+            var status = string.IsNullOrEmpty(StatusCode) ? "-" : StatusCode;
+            var transaction = string.IsNullOrEmpty(TransactionId) ? "-" : TransactionId;
+            var duration = ProcessingDurationMs == 0 ? "-" : FormattableString.Invariant($"{ProcessingDurationMs}ms");
+            var fields = UpdatedFields == null || UpdatedFields.Length == 0 ? "-" : string.Join(",", UpdatedFields);
+            var warningCount = Warnings?.Length ?? 0;
+
+            return FormattableString.Invariant($"UpdateClient dclId={DclId} localRecordId={LocalRecordId} updated={UpdateDateTime:s} ")
+                + $"previousPhase={previousPhase} status={status} transactionId={transaction} "
+                + $"duration={duration} updatedFields={fields} warnings={warningCount}";
+        }
     }
 
 }
